The action that dumps children offsets spells out some of its rules twice. The lookup of the focused performance node appears in full in both Update and Execute, so the check that enables the action and the node it prints could drift apart. The rule that shortens an offset's text is also written once for the offset and again for the left offset, with a bare 8 that has to match the zeros beside it. Each rule should be stated in one place, so that a later change cannot miss a copy. Printed output and the action's availability must stay exactly as they are.

Update and Execute both begin with the same chain: get the snapshot view from the data context, step to its focused node, take the data and cast it to PerformanceTreeNodeBase. Update turns the result into a boolean, and Execute goes on to ask the node for its children. The two expressions agree today, but only because someone typed them alike; one declares its local with the type name and the other with var.

That agreement matters more than ordinary tidiness. Execute calls GetChildren on the node without checking it, so it relies on Update having said yes to the very same lookup. If somebody later widens or narrows the lookup in one member only, the action could be offered for a node that Execute cannot handle, or be withheld from one it can. With a single private method behind both members, the enabling condition and the printed node come from the same expression.

The second repetition sits inside the loop. The offset's text and the left offset's text each get their own StartsWith test against eight zeros and their own Substring(8). The comment there has to add that the left offset is treated the same way, which is a sign that the code does not say so itself. The number 8 is also tied to the length of the literal purely by eye, in two places. I want the prefix held once as a constant, with the cut length taken from it, and a small method that applies the rule to any offset text.

I let that method take a string rather than an offset value. The loop already calls ToString on both values, and a string parameter means I need no assumption about whether the two offsets share a type. It also keeps the method to one concern: the caller decides what to print, and the method only shortens it. TrimStart('0') looks tempting as a one-liner, but it is a different rule. It would remove every leading zero, however many there are, and so change the printed text.

Two values show that the results hold. For "000000001234ABCD" the present lines find the prefix and print "1234ABCD"; the new method finds the same prefix and cuts OffsetPadding.Length characters, which is 8, giving "1234ABCD" again. For "0000000000000000" the present lines cut one run of eight and leave "00000000", and the new method also cuts just once and returns "00000000". TrimStart would have produced an empty string there. A text such as "1234ABCD" lacks the prefix and comes back whole in both versions.

For the lookup, the null-conditional steps have to survive the move. A missing view, a missing focused node or data of some other kind must still yield null, so that Update returns false as it does now. I split the chain into a local for the view and a return for the rest, which only shortens the line; the steps and the cast are the same. Execute still does not test for null, and I leave that alone, since adding a guard would be a change in behaviour rather than a simplification.

I considered going further and folding the building of the child map into the same clean-up. I decide against it: that code is not duplicated, and the way it fills the dictionary decides what happens when two children share a key. The first storage node is still fetched in the loop because the left offset comes from it. Both new methods and the constant stay private, and the internal action group, which takes this handler as a parameter, sees the same public type with the same two members.

A test should pin down the printed child line for a padded offset, an unpadded one and an all-zero one, with the left offset varied separately so that a mix-up between the two would show. It should also check that Update returns false when there is no view, no focused node or data of another kind, and true for a PerformanceTreeNodeBase. These expectations describe the present behaviour, so they should hold equally before and after the change.

@@ -30,13 +30,12 @@
 
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      PerformanceTreeNodeBase node = context.GetData<ISnapshotView>(PerformanceDataConstants.SnapshotView)?.FocusedNode?.Data as PerformanceTreeNodeBase;
-      return node != null;
+      return GetFocusedNode(context) != null;
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      var node = context.GetData<ISnapshotView>(PerformanceDataConstants.SnapshotView)?.FocusedNode?.Data as PerformanceTreeNodeBase;
+      var node = GetFocusedNode(context);
 
       ChildByOffset map = new ChildByOffset();
       var children = node.GetChildren();
@@ -52,19 +51,34 @@
       foreach (var offset in keys.TopoSort((first, second) => first.CompareTo(second)))
       {
         var child = map[offset];
-        string offsetText = offset.ToString();
         var sectionNode = child.GetStorageNodes().First();
-        string leftOffsetText = sectionNode.LeftOffset.ToString();
-        // Eight leading zeros are cut from the text, so "000000001234ABCD" becomes "1234ABCD".
-        // Text without that prefix is printed whole, and the left offset gets the same treatment.
-        if (offsetText.StartsWith("00000000"))
-          offsetText = offsetText.Substring(8);
-        if (leftOffsetText.StartsWith("00000000"))
-          leftOffsetText = leftOffsetText.Substring(8);
+        string offsetText = TrimOffsetPadding(offset.ToString());
+        string leftOffsetText = TrimOffsetPadding(sectionNode.LeftOffset.ToString());
         Console.WriteLine("    " + offsetText + "/" + leftOffsetText + ":  " + child.Signature.ToString(FunctionSignature.Options.Full));
       }
     }
 
     #endregion
+
+    // The run of zeros that is cut from the front of an offset's text before it is printed.
+    private const string OffsetPadding = "00000000";
+
+    // The node that Update checks and Execute prints. It is null when there is no snapshot view,
+    // when no node is focused, or when the focused node's data is not a PerformanceTreeNodeBase.
+    private static PerformanceTreeNodeBase GetFocusedNode(IDataContext context)
+    {
+      var view = context.GetData<ISnapshotView>(PerformanceDataConstants.SnapshotView);
+      return view?.FocusedNode?.Data as PerformanceTreeNodeBase;
+    }
+
+    // Cuts the padding once, so "000000001234ABCD" becomes "1234ABCD". Any zeros after the padding
+    // are kept, and text that does not start with the padding is returned whole.
+    private static string TrimOffsetPadding(string offsetText)
+    {
+      if (!offsetText.StartsWith(OffsetPadding))
+        return offsetText;
+
+      return offsetText.Substring(OffsetPadding.Length);
+    }
   }
 }
